The upgrade hints on a seafood card can be wrong. When the next rank leaves the first value unchanged, the card keeps showing the previous rank's percentage. When an item's second value is 0, a faster next rank gets no percentage and a quantity increase is hidden. Players then choose purchases on misleading information. Each hint should depend only on the value it describes, and should disappear when there is nothing to report, including when the current first value is 0. If no next rank exists, the next-rank values should read as equal to the current ones. Wording and rounding stay as they are.

I start with what OnCalculatePercent promises: a short text telling the player what the next rank brings. It takes the difference between slot 0 of itemData and slot 0 of itemDataUpgrade, calls a rise "Price" and a drop "Faster", and then decides whether the quantity row is worth showing. The idea is sound. The conditions around it are not, because two of them test a slot that has nothing to do with the text being written.

The first fault is the "Faster" branch. It runs when num1 is above 0, but it writes the text only if itemData[1] is not 0, while the division underneath uses itemData[0]. The "Price" branch checks itemData[0], which is the actual divisor. So the check in the second branch protects nothing and merely suppresses the hint for any item whose second value is 0. Items that have only one time to improve probably look exactly like that in the table.

The second fault is the same mistake on the quantity row. The comparison of itemData[2] with itemDataUpgrade[2] sits inside another test of itemData[1]. If that slot is 0, imgArrow2 is switched off even though the quantity changes. The comparison alone is enough to keep the row away from items whose quantity never moves, so the outer test only removes correct information.

The third fault is stale text. When both first values are equal, neither branch runs and txtUpgrade1 keeps whatever it held, which the present comment openly admits. A rise from 0 behaves the same way, because the inner check skips the assignment. Since cards are redrawn in place after an upgrade, the leftover is usually the previous rank's percentage, which looks perfectly believable to the player.

Take current values 10, 0, 1 and next values 8, 0, 2. Under the present lines num1 is 2, the "Faster" branch finds itemData[1] equal to 0 and writes nothing, and the final else hides the quantity row. The card says nothing true about the upgrade. Under the new lines the change is -2, the percentage is 20, the first hint reads "20% Faster" and the second reads "Qty : 1 -> 2".

Now take a card that has just shown "20% Faster" and is redrawn with current values 8, 15, 2 and next values 8, 20, 3. Today num1 is 0, so the text still says "20% Faster" beside a correct "Qty : 2 -> 3". With the new lines the first text is emptied and imgArrow1 is hidden, while the quantity row appears as before. Only the second value and the quantity improve there, and the card has no wording for the second value.

I split the work into one method per hint, with OnCalculatePercent calling both. Simply replacing the wrong index in the "Faster" check would fix one symptom and leave the equal case and the quantity row broken. With two methods, each hint reads its own slot, and every path through it either sets the text and shows the arrow or clears the text and hides it. That makes leftover text impossible by construction, whichever state the card was in before the redraw.

There is also dead arithmetic that I want gone. num2 is computed from slot 0 just like num1, then divided by itemData[1] into percenf[1], and nothing in the method reads that result. It looks like a planned hint for the second value that was never finished. I do not want to invent that hint now, because it would need new wording and a place on the card, so the calculation goes away and the method says only what it shows.

Hiding imgArrow1 has a consequence in OnShowUnlockItem. That method switches imgArrow1 on unconditionally, and it does so after the hints are calculated, so the arrow would come straight back with an empty label. The visibility has to belong to one owner. I let the hint method decide and leave a comment where the line stood, so that nobody restores it thinking it was forgotten. The button and the lock text around it keep their handling.

The top rank needs care too. The query asks for index + 1, and the comment there says that a missing row leaves itemDataUpgrade with whatever it held before. On a card that loads already finished, that can be all zeros, and 0 compared with any real value reads as a drop of 100 percent. Once the mistaken itemData[1] test is gone, more items would reach that false "100% Faster". The finished card probably hides the arrows further down, but I do not want correctness to rest on that.

So OnLoadItemData copies the three current values into itemDataUpgrade before it reads the next-rank row. If the row exists, its values overwrite the copy and nothing differs. If it does not, both arrays match, and the hints see no change and clear themselves. Array.Copy fits because System is already in use here for Exception and the length is fixed at three slots. I prefer this to a separate flag for a missing row, which every reader of the array would have to remember to check.

That copy is the one effect reaching beyond the card's own drawing, since itemDataUpgrade is public. I know that UIUpgradeSeafood keeps an array of these handles, so it is worth checking whether it reads the field on a finished card. After the last purchase in a running session the array already holds the values just bought, which should equal the current row, so the new state is probably one that any reader already meets. The prices are not touched and still keep their old values when the row is missing.

I keep the formula and the truncation: 33.3 still shows as 33, and both suffixes and the quantity format are unchanged. The percentage stays in a float and is cast only for display, so existing cards do not shift by a point. A change below one percent still shows as 0 percent, since the values do differ and how to word that is a separate question. A current value of 0 hides the first hint, because no percentage of 0 means anything.

A test should set the two arrays directly and pin the text and arrow state of each hint. The cases I want are a drop with a second value of 0, a rise from 100 to 120 giving "20% Price", equal first values following an earlier hint, a current value of 0, and a quantity change on its own. A further case should load a rank with no next row and confirm that itemDataUpgrade equals itemData, with both hint texts empty afterwards. The unlocked card also needs a check that imgArrow1 stays hidden after the full redraw, since that is where an unconditional switch could creep back in.

@@ -65,7 +65,7 @@
     public int[] itemData = new int[3];
     /// <summary>
     /// Same three columns read from the next-rank row; slot 0 is what an upgrade writes into Common
-    /// and PlayerPrefs.
+    /// and PlayerPrefs. Without a next-rank row it holds the same values as itemData.
     /// </summary>
     public int[] itemDataUpgrade = new int[3];
 
@@ -272,54 +272,59 @@
     }
 
     /// <summary>
-    /// Builds the upgrade hint from the change in the first value. Example: itemData[0] = 10 and
-    /// itemDataUpgrade[0] = 8 give num1 = 2, so 2 / 10 * 100 = 20 and the text "20% Faster"; 100
-    /// going to 120 gives num1 = -20 and "20% Price".
+    /// Draws both upgrade hints. Each one looks only at the slot it describes, and sets its text
+    /// and its arrow on every call, so nothing from the previous rank stays on the card.
     /// </summary>
     private void OnCalculatePercent()
     {
-        float[] percenf = new float[2];
-        int num1 = itemData[0] - itemDataUpgrade[0];
-        int num2 = itemData[0] - itemDataUpgrade[0];
-
-        // When the values are equal neither branch runs and txtUpgrade1 keeps its previous text.
-        if (num1 < 0)
-        {
-            if (itemData[0] != 0)
-            {
-                percenf[0] = (float)(Mathf.Abs(num1)) / itemData[0] * 100;
-                // The cast truncates, so 33.3 shows as "33% Price".
-                txtUpgrade1.text = (int)percenf[0] + "% Price";
-            }
-        }
-        else if (num1 > 0)
-        {
-            if (itemData[1] != 0)
-            {
-                percenf[0] = (float)(Mathf.Abs(num1)) / itemData[0] * 100;
-                txtUpgrade1.text = (int)percenf[0] + "% Faster";
-            }
-        }
-
-        if (itemData[1] != 0)
-        {
-            percenf[1] = (float)(Mathf.Abs(num2)) / itemData[1] * 100;
-
-            // The quantity row shows only when the next rank changes slot 2, as in "Qty : 2 -> 3".
-            if (itemData[2] == itemDataUpgrade[2])
-            {
-                imgArrow2.gameObject.SetActive(false);
-            }
-            else
-            {
-                imgArrow2.gameObject.SetActive(true);
-                txtUpgrade2.text = "Qty : " + itemData[2] + " -> " + itemDataUpgrade[2];
-            }
+        OnShowPercentHint();
+        OnShowQtyHint();
+    }
+
+    /// <summary>
+    /// Builds the first hint from the change in slot 0. Example: itemData[0] = 10 and
+    /// itemDataUpgrade[0] = 8 give change = -2, so 2 / 10 * 100 = 20 and the text "20% Faster";
+    /// 100 going to 120 gives change = 20 and "20% Price".
+    /// </summary>
+    private void OnShowPercentHint()
+    {
+        int change = itemDataUpgrade[0] - itemData[0];
+
+        // Equal values have nothing to report, and a current value of 0 has no percentage.
+        if (change == 0 || itemData[0] == 0)
+        {
+            txtUpgrade1.text = string.Empty;
+            imgArrow1.gameObject.SetActive(false);
+            return;
+        }
+
+        float percent = (float)(Mathf.Abs(change)) / itemData[0] * 100;
+        // The cast truncates, so 33.3 shows as "33% Price".
+        if (change > 0)
+        {
+            txtUpgrade1.text = (int)percent + "% Price";
         }
         else
         {
+            txtUpgrade1.text = (int)percent + "% Faster";
+        }
+        imgArrow1.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The quantity row shows only when the next rank changes slot 2, as in "Qty : 2 -> 3".
+    /// </summary>
+    private void OnShowQtyHint()
+    {
+        if (itemData[2] == itemDataUpgrade[2])
+        {
+            txtUpgrade2.text = string.Empty;
             imgArrow2.gameObject.SetActive(false);
-        }
+            return;
+        }
+
+        txtUpgrade2.text = "Qty : " + itemData[2] + " -> " + itemDataUpgrade[2];
+        imgArrow2.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -344,7 +349,7 @@
         }
 
         btnUpgrade.gameObject.SetActive(true);
-        imgArrow1.gameObject.SetActive(true);
+        // Both arrows were already set by OnCalculatePercent, which hides an empty hint.
         txtLock.gameObject.SetActive(false);
         imgItem.sprite = Resources.Load<Sprite>(itemPath);
         imgInfo.gameObject.SetActive(true);
@@ -384,6 +389,7 @@
     /// </summary>
     void OnShowFullItem(string path, bool isOrder)
     {
+        // Without a next-rank row both value sets are equal, so this clears the hint texts.
         OnCalculatePercent();
         imgItem.sprite = Resources.Load<Sprite>(string.Format(path, 3));
         imgLight.sprite = UIUpgradeSeafood.Instance.spriteLightFull;
@@ -927,8 +933,8 @@
 
         _cmd1 = new SqliteCommand(sql1, _conn);
         _cmd1.Parameters.AddWithValue("@id", id.ToString());
-        // At rank 3 this asks for rank 4; if no such row exists, the prices and itemDataUpgrade
-        // keep whatever they held before.
+        // At rank 3 this asks for rank 4; if no such row exists, the prices keep whatever they
+        // held before and itemDataUpgrade takes the current values.
         _cmd1.Parameters.AddWithValue("@rank", (index + 1).ToString());
         _reader1 = _cmd1.ExecuteReader();
         // data1
@@ -942,6 +948,9 @@
             levelUnlock = _reader.GetInt32(4);
             itemData[2] = _reader.GetInt32(9);
         }
+        // Start from the current values, so a missing next-rank row reads as "no change" instead
+        // of a comparison with old or empty data.
+        Array.Copy(itemData, itemDataUpgrade, 3);
         while (_reader1.Read())
         {
             // The price shown on the card comes from the next rank's row, i.e. the price of buying
